When someone splits a bill, the form asks for a split quantity but never shows how much the bill holds or how much it would keep. The bill's quantity is loaded but sits out of view, so an oversized split only comes to light on pressing OK. Show the bill's quantity on the form, not editable, and next to it the quantity that remains, kept current while the split quantity is typed. A split larger than the bill should stand out straight away. What OK accepts and saves must stay the same.

The form already has the number the user needs. On load the bill's quantity goes into txtHQty, and the same value goes into txtHQty_CF as the starting split. But txtHQty is placed at y 0xe3, which is 227, while the client area is only 0xd4, or 212, pixels high. The box exists and takes part in the work, yet nobody can read it.

That matters because the split box starts at the full quantity. The moment the user types over it, the only visible trace of the bill's quantity is gone. Someone splitting 4 off a bill of 10 has to remember the 10 and do the subtraction in their head, and a slip is only answered once OK is pressed.

There is a second awkwardness in the same box. Nothing in its setup makes txtHQty read-only, and it has a tab index like any other control, so it can probably take focus while out of view. Text typed there would alter the figure the split is compared with. Once the box is in view it has to be read-only, as it is a fact about the bill and not an input.

So I want two figures on the form: the bill's quantity, which is txtHQty brought into view, and a new read-only box for the remainder. Reusing txtHQty is better than adding a second display of the same value, because the number the user reads is then exactly the number the form uses. A copy could drift from it.

For the layout, the space to the left of the two buttons is free, since cmdOK starts at x 150. A label at x 18 and a box at x 77 with a width of 68 ends at 145, just short of the button. The bill's quantity goes at y 177 and the remainder at y 204, each with its label three pixels lower. The lower box ends at 225, so the client height grows from 212 to 234. The buttons and the group box keep their places.

The alternative is to put both figures inside the group box, around the split row. That reads slightly better from top to bottom, but it means a taller group, a moved split row, moved buttons and a renumbered tab order, all for two display values. I prefer the smaller layout. Its price is narrow boxes, so a very long quantity may not show in full.

The remainder has to follow the typing, so I hook TextChanged on txtHQty_CF and do the work in a small method, Sub_ShowLeft. Recomputing on leaving the box would be too late for someone who types and then goes directly to OK. Since loading also fills the split box, the same event gives the opening value without a separate call.

That makes the order of assignments on load significant. The bill's quantity is already set on the line before the split quantity, so the event finds it in place. If the two were swapped, the remainder would be worked out from an empty box and stay blank until the first keystroke. I leave the order alone and put a comment there saying why it counts.

For the arithmetic I use decimal and not double. Subtracting 9.9 from 10 in double leaves a tail of digits just under 0.1, which looks broken in a display box, and rounding it away would hide a small real remainder. In decimal, 10 less 9.9 is 0.1, and 10 less 9.999 is 0.001. ClsPub.isDoule is what the form uses elsewhere, but how it treats half-typed text would have to be checked, whereas decimal.TryParse simply answers no.

Partial input is normal in a handler that runs on every keystroke. An empty box or a lone minus sign gives no number, so the remainder goes blank and does not pretend to be something. I blank it for a negative split as well, since a remainder larger than the bill makes no sense. The one mismatch I accept is exponent text such as 1e3, which decimal.TryParse refuses by default. There the box is blank, and OK still decides as it does now.

Take a bill whose quantity box holds 10.00. Today, typing 4 changes nothing on the form except the split box itself; with the new lines the remainder reads 6.00, because decimal keeps the scale of the bill's figure. Typing 12 today is equally silent until OK. With the new lines the remainder reads -2.00 in red as soon as the second digit is in. On opening, before any typing, it reads 0.00.

I show the negative figure and do not clamp it to zero, because it tells the user by how much the split is too big. The red needs one extra step: a read-only TextBox ignores ForeColor until its BackColor has been set explicitly. I therefore set BackColor to SystemColors.Control in the setup, which is the grey a read-only box has anyway, and switch back to the normal text colour whenever the remainder is zero or more.

The rule behind OK is not touched. Its comment says a split of 5 against a bill of 3 is refused while 3 against 3 passes, and the display agrees: the first shows a red negative and the second shows zero in the ordinary colour. The display is a hint and never blocks the button. Whether zero or negative splits deserve a refusal of their own is a separate question, and answering it here would change what OK accepts.

For callers nothing shifts. The main window creates the form with no arguments, and the service tests set HInterID in an initialiser; both keep working, since the constructor and that field are unchanged and the new members are private. A test worth having would load a bill and check that the remainder opens at zero. It would then set the split to less than the bill, more than the bill, blank and negative, and check the text each time, plus the colour for the oversized case. It should also pin that the bill's quantity box is read-only and lies inside the client area.

@@ -3,6 +3,7 @@
  * read-only fields and two quantity boxes from the h_v_Crm_CusAppealDisposeBillList view. OK
  * rejects a split quantity larger than the bill's quantity, otherwise a stored procedure runs
  * inside a transaction. Cancel and a successful save hide the form rather than close it.
+ * While the split quantity is typed, the form shows the quantity that stays on the bill.
  */
 namespace CRM
 {
@@ -28,17 +29,23 @@
         private Label label3;
         private Label label4;
         private Label label5;
+        private Label label6;
+        private Label label7;
         public GroupBox groupBox2;
         private TextBox txtHBillNo;
         private TextBox txtHModel;
         private TextBox txtHName;
         private TextBox txtHNumber;
         /// <summary>
-        /// Holds the bill's full quantity for the check in cmdOK_Click; at y=227 it sits below the
-        /// 212-pixel client height, out of view.
+        /// Shows the bill's full quantity. It is read-only because cmdOK_Click checks the split
+        /// against it and Sub_ShowLeft subtracts from it.
         /// </summary>
         private TextBox txtHQty;
         private TextBox txtHQty_CF;
+        /// <summary>
+        /// Shows the quantity that stays on the bill after the split; display only, never saved.
+        /// </summary>
+        private TextBox txtHQty_Left;
         private Timer timer1;
 
         public Crm_CusAppealDisposeBillList_CF()
@@ -49,6 +56,36 @@
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             base.Visible = false;
+        }
+
+        private void txtHQty_CF_TextChanged(object sender, EventArgs e)
+        {
+            this.Sub_ShowLeft();
+        }
+
+        /// <summary>
+        /// Shows the bill quantity less the split quantity: 10 split by 4 leaves 6. A split larger
+        /// than the bill gives a negative figure in red; it is a hint only and does not block OK.
+        /// </summary>
+        private void Sub_ShowLeft()
+        {
+            decimal qty;
+            decimal splitQty;
+            // This runs on every keystroke, so blank or half-typed text is normal. That and a
+            // negative split have no sensible remainder, and the box is left blank.
+            if (!decimal.TryParse(this.txtHQty.Text, out qty)
+                || !decimal.TryParse(this.txtHQty_CF.Text, out splitQty)
+                || (splitQty < 0))
+            {
+                this.txtHQty_Left.Text = "";
+            }
+            else
+            {
+                // decimal keeps 10 - 9.9 at exactly 0.1.
+                decimal leftQty = qty - splitQty;
+                this.txtHQty_Left.ForeColor = (leftQty < 0) ? Color.Red : SystemColors.WindowText;
+                this.txtHQty_Left.Text = leftQty.ToString();
+            }
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -93,6 +130,9 @@
             this.label5 = new Label();
             this.txtHQty_CF = new TextBox();
             this.txtHQty = new TextBox();
+            this.label6 = new Label();
+            this.label7 = new Label();
+            this.txtHQty_Left = new TextBox();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             this.timer1.Enabled = true;
@@ -185,15 +225,40 @@
             this.txtHQty_CF.Name = "txtHQty_CF";
             this.txtHQty_CF.Size = new Size(0xbc, 0x15);
             this.txtHQty_CF.TabIndex = 8;
+            this.txtHQty_CF.TextChanged += new EventHandler(this.txtHQty_CF_TextChanged);
+            this.label6.AutoSize = true;
+            this.label6.Location = new Point(0x12, 0xb4);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(0x35, 12);
+            this.label6.TabIndex = 0x3c;
+            this.label6.Text = "本单数量";
             this.txtHQty.ImeMode = ImeMode.NoControl;
-            this.txtHQty.Location = new Point(12, 0xe3);
+            this.txtHQty.Location = new Point(0x4d, 0xb1);
             this.txtHQty.Name = "txtHQty";
-            this.txtHQty.Size = new Size(0xbc, 0x15);
+            this.txtHQty.ReadOnly = true;
+            this.txtHQty.Size = new Size(0x44, 0x15);
             this.txtHQty.TabIndex = 0x3a;
+            this.label7.AutoSize = true;
+            this.label7.Location = new Point(0x12, 0xcf);
+            this.label7.Name = "label7";
+            this.label7.Size = new Size(0x35, 12);
+            this.label7.TabIndex = 0x3d;
+            this.label7.Text = "剩余数量";
+            // A read-only TextBox ignores ForeColor unless BackColor is set explicitly.
+            this.txtHQty_Left.BackColor = SystemColors.Control;
+            this.txtHQty_Left.ImeMode = ImeMode.NoControl;
+            this.txtHQty_Left.Location = new Point(0x4d, 0xcc);
+            this.txtHQty_Left.Name = "txtHQty_Left";
+            this.txtHQty_Left.ReadOnly = true;
+            this.txtHQty_Left.Size = new Size(0x44, 0x15);
+            this.txtHQty_Left.TabIndex = 0x3b;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x12f, 0xd4);
+            base.ClientSize = new Size(0x12f, 0xea);
             base.ControlBox = false;
+            base.Controls.Add(this.label7);
+            base.Controls.Add(this.txtHQty_Left);
+            base.Controls.Add(this.label6);
             base.Controls.Add(this.txtHQty);
             base.Controls.Add(this.groupBox2);
             base.Controls.Add(this.cmdOK);
@@ -224,6 +289,8 @@
                 this.txtHName.Text = ClsPub.isStrNull(set.Tables[0].Rows[0]["产品名称"]);
                 this.txtHModel.Text = ClsPub.isStrNull(set.Tables[0].Rows[0]["规格型号"]);
                 this.txtHQty.Text = ClsPub.isDoule(set.Tables[0].Rows[0]["数量"], 2);
+                // The bill quantity above must be set first: filling the split box works out the
+                // remaining quantity from it, which therefore starts at zero.
                 // The split box starts at the full quantity, so OK without editing passes the
                 // whole quantity.
                 this.txtHQty_CF.Text = ClsPub.isDoule(set.Tables[0].Rows[0]["数量"], 2);
